In singleplayer the client and the server each run their own copy of the shipwright mod system in the same process, but all of its state is static. Each copy applies the whole Harmony patch set under the same id, and each overwrites the shared API reference. When one side shuts down, it removes every patch and clears the logger, mod id and API while the other side is still running. Startup and shutdown should be shared properly between the two sides. Code that needs a specific side should also be able to get the client or server API directly.

Right now StartPre sets the static Api, Logger and ModId, creates a new Harmony under ModId and calls PatchAll. Dispose calls UnpatchAll(ModId) and nulls every static. All of that is fine when only one instance of the system exists. In singleplayer, though, the game loads the mod once for the client and once for the server, and both live in one process. So StartPre runs twice. The second run replaces HarmonyInstance and calls PatchAll again on methods that are already patched under the same id. At best that is redundant, and it probably stacks the patches. The first Dispose then strips every patch owned by ModId and sets Api, Logger and ModId to null, even though the other side keeps ticking and may still reach those statics or rely on the patches.

The Api static has a second, quieter problem. It holds whichever side ran StartPre last, so code that reads it cannot tell whether it got an ICoreClientAPI or an ICoreServerAPI. StartClientSide and StartServerSide are already overridden but do nothing. They are the natural place to record the side-specific API.

I want one set of patches per process, owned jointly by every running instance. I'll use a static counter guarded by a static lock. The first StartPre to take the lock creates the Harmony instance and calls PatchAll, and every StartPre increments the count. Each instance also remembers in a private holdsPatches flag that it took a share. Dispose gives that share back, and only when the count reaches zero does it call UnpatchAll and drop HarmonyInstance. The flag matters for a Dispose that runs without StartPre ever having run. That instance must not decrement a count it never raised. It then falls through to the zero-count check, so it still clears the statics when no other instance holds a share.

The code itself suggests a couple of other approaches. One is to patch only in StartServerSide or only in StartClientSide. That would leave a dedicated client or a dedicated server without patches, because I can't know which side the patches target. Another is to check Harmony.HasAnyPatches(ModId) before patching. That avoids double patching, but it says nothing about who may unpatch, so the shutdown bug would remain. The counter solves both.

For the APIs I add two static properties, ClientApi and ServerApi, set in StartClientSide and StartServerSide. Api keeps its name, its type and its assignment in StartPre, so existing readers keep working. Each instance also stores the API it started with in a private sideApi field, which lets Dispose recognise its own references. Dispose clears ClientApi or ServerApi only if it holds this instance's API. If Api points at this instance's API, it moves Api over to the remaining side, preferring ServerApi, then ClientApi. Logger, ModId and Api are nulled only once the patch count is back to zero, that is, when no instance is left. The Dispose comment about the null-conditional call needs rewriting, since the reason for the check is now different.

A worked example for singleplayer, with the server starting first. Under the present lines, the server's StartPre patches and Api becomes the server API. The client's StartPre patches again and Api becomes the client API. When the client disposes, UnpatchAll(ModId) runs and Api, Logger and ModId all become null while the server is still alive. Under the new lines, the server's StartPre finds the count at 0, patches, and raises it to 1. The client's StartPre raises it to 2 without patching. When the client disposes, the count drops to 1, the patches stay, ClientApi becomes null, and Api switches from the client API to ServerApi. When the server disposes, the count hits 0, UnpatchAll runs, and every static is cleared.

A dedicated server or a standalone client has only one instance. The count goes from 0 to 1 and back, which reproduces today's patch-then-unpatch behaviour exactly. ModId is read by other code, such as the texture debug helper that passes shipwrightCore.ModId along. It stays populated for as long as any side is running, which is at least as long as before. The tests locate the system by its full type name, and that doesn't change. The lock is cheap and only taken at startup and shutdown, but it covers the case where the two sides' threads start or stop at the same moment.

A test should pin down a few things. In a singleplayer-style setup with two instances, the patches must still be present after the first Dispose and gone after the second. After the first Dispose, Api must equal the surviving side's API, and ModId and Logger must be non-null. A Dispose that runs without a preceding StartPre should leave the count untouched and clear the statics when no other instance exists. Finally, ClientApi and ServerApi should be populated only on their own side and reset when that side goes away.

@@ -27,19 +27,38 @@
         public static ILogger Logger { get; private set; }
         public static string ModId { get; private set; }
         public static ICoreAPI Api { get; private set; }
+        public static ICoreClientAPI ClientApi { get; private set; }
+        public static ICoreServerAPI ServerApi { get; private set; }
         public static Harmony HarmonyInstance { get; private set; }
+
+        // Client and server instances of this system share one process in singleplayer, so the
+        // patches are applied by the first instance to start and removed by the last one to go.
+        private static readonly object patchLock = new object();
+        private static int patchUsers;
+
+        private ICoreAPI sideApi;
+        private bool holdsPatches;
 
         public override void StartPre(ICoreAPI api)
         {
             base.StartPre(api);
+            sideApi = api;
             Api = api;
             Logger = Mod.Logger;
             ModId = Mod.Info.ModID;
 
-            // Using the mod id as the Harmony id lets Dispose remove these patches by that same
-            // id.
-            HarmonyInstance = new Harmony(ModId);
-            HarmonyInstance.PatchAll();
+            lock (patchLock)
+            {
+                // Using the mod id as the Harmony id lets Dispose remove these patches by that
+                // same id.
+                if (patchUsers == 0)
+                {
+                    HarmonyInstance = new Harmony(ModId);
+                    HarmonyInstance.PatchAll();
+                }
+                patchUsers++;
+                holdsPatches = true;
+            }
         }
 
         public override void Start(ICoreAPI api)
@@ -60,22 +79,49 @@
         public override void StartClientSide(ICoreClientAPI api)
         {
             base.StartClientSide(api);
+            ClientApi = api;
         }
 
         public override void StartServerSide(ICoreServerAPI api)
         {
             base.StartServerSide(api);
+            ServerApi = api;
         }
 
         public override void Dispose()
         {
-            // The null-conditional call covers a Dispose that runs without StartPre having created
-            // the Harmony instance; the statics are cleared afterwards.
-            HarmonyInstance?.UnpatchAll(ModId);
-            HarmonyInstance = null;
-            Logger = null;
-            ModId = null;
-            Api = null;
+            // Only the last running instance removes the patches and clears the shared statics.
+            // An instance that never ran StartPre holds no share, and the null-conditional call
+            // covers the Harmony instance never having been created.
+            lock (patchLock)
+            {
+                if (holdsPatches)
+                {
+                    holdsPatches = false;
+                    patchUsers--;
+                    if (patchUsers == 0)
+                    {
+                        HarmonyInstance?.UnpatchAll(ModId);
+                        HarmonyInstance = null;
+                    }
+                }
+
+                if (sideApi != null)
+                {
+                    if (ReferenceEquals(ClientApi, sideApi)) ClientApi = null;
+                    if (ReferenceEquals(ServerApi, sideApi)) ServerApi = null;
+                    if (ReferenceEquals(Api, sideApi)) Api = ServerApi != null ? (ICoreAPI)ServerApi : ClientApi;
+                }
+
+                if (patchUsers == 0)
+                {
+                    HarmonyInstance = null;
+                    Logger = null;
+                    ModId = null;
+                    Api = null;
+                }
+            }
+            sideApi = null;
             base.Dispose();
         }
     }
